When playerData.dat exists but cannot be read, the launch counter breaks and the app gets stuck. This happens if the file is empty, cut short by a crash during a write, or holds something that is not AppData. Start throws before it chooses the tutorial or the game, so the user stays on the init screen on every launch. The file stream is also left open. An unreadable counter file should be recovered the same way as a missing one, so the app always moves on. Readable files must behave exactly as they do today, and the stored format must not change.

Start has two branches, chosen by File.Exists on the path under persistentDataPath. If the file is missing, it opens it with FileMode.Create, increments the count on a fresh AppData and serializes it. If the file exists, it opens it with FileMode.Open and runs `bf.Deserialize(file) as AppData`. It then increments the count and closes the stream. It rewrites the file only while the new count is below 5. Only after all of that does it compare the count with 1 and call ShowTutorial or LoadGame.

The weak spot is the existing-file branch. It trusts that the bytes on disk form a valid AppData graph. A zero-byte or truncated file makes Deserialize throw, most likely a SerializationException, or an EndOfStreamException, which derives from IOException. Either one escapes Start. A file that deserializes to some other type gets through the `as` cast as null, and the next line, `data.NumberOfTimesEnteredApplication++`, throws a NullReferenceException. In every one of these cases the routing code at the end of Start never runs. Nothing turns on the tutorial or the loading screen, and no scene load happens. Because the file is never repaired, the next launch fails the same way. The FileStream is also never closed, because Close is only reached on the success path.

The damaged file can come from this code itself. The create branch opens with FileMode.Create, which truncates or creates the file straight away, and the serialize happens afterwards. If the app is killed between those two steps, a zero-byte playerData.dat is left behind, and every later launch then dies on it.

What I want is simple. If the file cannot be read, Start treats it the way it already treats a missing file: it writes a fresh one and carries on. I considered the opposite policy, where an unreadable file means a returning user and the tutorial is skipped. Its state is unknown, though, and the file header already describes one recovery path: Start creates the file if it is missing. Reusing that path keeps one clear rule. It also produces a valid file with the same contents a first launch would write. Showing the tutorial once more is a mild cost next to a stuck app.

To keep Start readable, I move the read into a small private method, ReadData. It takes the path and the formatter that has the AppDataBinder. It opens the file in a using block and returns `bf.Deserialize(file) as AppData`. It catches SerializationException and IOException and returns null for them. A wrong type already comes back as null through the cast, so all three failure shapes collapse into one null result. I catch only those two exception types on purpose. Something like UnauthorizedAccessException from File.Open is not a corrupt file. Swallowing it would just move the failure to the create step, so it keeps propagating as it does today. SerializationException needs System.Runtime.Serialization, so that import comes with the change.

Start then computes the path once, since the same expression currently appears four times. It calls ReadData only when File.Exists is true and keeps the result in a local named stored. If stored is null, whether because the file is absent or unreadable, the create branch runs. That branch now writes through a using block, and because it opens with FileMode.Create, a damaged file is truncated and fully replaced. If stored is not null, the existing-file branch assigns it to data and continues as before. When a file exists but could not be read, a separate log line marks it. Logging is turned off in Awake, but the other branches log the same way, so this matches them.

I am careful about the formatters. The create branch serializes with the binder-equipped bf, and the rewrite serializes with a fresh BinaryFormatter that has no Binder. It is probably harmless either way, but a custom binder can in principle affect the names written during serialization. Unifying the two writes could therefore change the bytes on disk, and saved data elsewhere may depend on them. So each write keeps exactly the formatter it uses today, and only the stream handling around it changes. The rewrite still uses FileMode.Open. In that branch the file was just read successfully, so overwriting it in place behaves as it always has.

The rewrite stream moves into a using block as well. The early Close on the read stream goes away, because ReadData's using block now owns that stream. The read stream is released before the rewrite opens the file again, which preserves the current ordering, where file.Close() ran before file2 was opened.

The cap logic and its trace comment stay as they are. A stored 4 still becomes 5, is still not saved, and so every later launch still reads 4 and reports 5. The comment about the binderless formatter also stays true, because that code is unchanged. The comment in the create branch about the default count incremented once still describes what happens there. It now covers the replacement case too, because the replacement goes through the same lines. I also change the file header sentence so it says a file that is missing or cannot be read is created afresh.

Take a zero-byte playerData.dat as an example. Today, File.Exists is true and Deserialize throws. The FileStream stays open and Start stops before either screen method runs. The user sees whatever the scene shows by default, and the next launch does the same. With the new code, ReadData catches the exception and returns null. The create branch rewrites the file with the default count plus one, which is probably 1. The check then sends the user to ShowTutorial, and the next launch reads that valid file and counts up normally.

A healthy file holding 2 behaves the same before and after. It is read as 2 and bumped to 3. Since 3 is below 5, it is rewritten through a fresh formatter with FileMode.Open, and LoadGame runs. A healthy file holding 4 is read as 4 and becomes 5, is not written, and LoadGame runs, exactly as today. Nothing that other code uses changes. The public methods, including ReTryConnection, and the serialized fields are untouched, and components added with AddComponent<InitManager>() still work.

A test should cover the three broken shapes: a zero-byte file, a file of random bytes, and a file holding a serialized object that is not AppData. Each should end with a valid file that deserializes to the default count plus one, and with ShowTutorial chosen. The test should also check that the file is not left locked. Separately, a valid file holding 2 should still produce 3 on disk and a LoadGame call, and a valid file holding 4 should stay at 4 on disk.

@@ -1,12 +1,14 @@
 /*
  * Counts app launches in playerData.dat and sends the first launch to the tutorial and every later
- * launch to scene 1. Start creates the file if it is missing. Otherwise it reads the count,
+ * launch to scene 1. Start creates the file if it is missing or cannot be read (empty, cut
+ * short or not an AppData), so a damaged file never stops the launch. Otherwise it reads the count,
  * increments it, and writes it back only while the new value is below 5. The other methods switch
  * which popup is visible.
  */
 using UnityEngine;
 using System.Runtime.Serialization.Formatters.Binary;
 using System.IO;
+using System.Runtime.Serialization;
 using UnityEngine.Networking;
 using UnityEngine.SceneManagement;
 using UnityEngine.UI;
@@ -34,24 +36,36 @@
          AppData data = new AppData();
          BinaryFormatter bf = new BinaryFormatter();
          bf.Binder = new AppDataBinder();
+         string path = Application.persistentDataPath + "/playerData.dat";
 
-         if (!File.Exists(Application.persistentDataPath + "/playerData.dat"))
+         // A file that exists but cannot be read is treated like a missing one and replaced below,
+         // so Start always reaches the screen choice at the end.
+         AppData stored = null;
+         if (File.Exists(path))
+         {
+             stored = ReadData(path, bf);
+             if (stored == null)
+             {
+                 Debug.Log("Replacing Unreadable File.");
+             }
+         }
+
+         if (stored == null)
          {
              Debug.Log("Creating New File.");
-             FileStream file = File.Open(Application.persistentDataPath + "/playerData.dat", FileMode.Create);
-             // A new file stores the default AppData count incremented once, and this launch is
-             // checked against that value below.
-             data.NumberOfTimesEnteredApplication++;
-             bf.Serialize(file, data);
-             file.Close();
+             using (FileStream file = File.Open(path, FileMode.Create))
+             {
+                 // A new file stores the default AppData count incremented once, and this launch is
+                 // checked against that value below.
+                 data.NumberOfTimesEnteredApplication++;
+                 bf.Serialize(file, data);
+             }
          }
          else
          {
              Debug.Log("Reading And Writing File.");
-             FileStream file = File.Open(Application.persistentDataPath + "/playerData.dat", FileMode.Open);
-             data = bf.Deserialize(file) as AppData;
+             data = stored;
              data.NumberOfTimesEnteredApplication++;
-             file.Close();
 
              // Trace: a stored 4 becomes 5 and is not saved, so every later launch reads 4 again
              // and gets 5. GameManager's test for 3 can therefore match only once.
@@ -60,9 +74,10 @@
                  // This new formatter has no Binder, which only matters for deserializing; here it
                  // only writes.
                  bf = new BinaryFormatter();
-                 FileStream file2 = File.Open(Application.persistentDataPath + "/playerData.dat", FileMode.Open);
-                 bf.Serialize(file2, data);
-                 file2.Close();
+                 using (FileStream file2 = File.Open(path, FileMode.Open))
+                 {
+                     bf.Serialize(file2, data);
+                 }
              }
          }
 
@@ -78,6 +93,27 @@
          }
     }
     
+
+    // Reads the stored AppData, or returns null when the file is empty, cut short or holds
+    // something that is not an AppData. The stream is always closed before returning.
+    AppData ReadData(string path, BinaryFormatter bf)
+    {
+        try
+        {
+            using (FileStream file = File.Open(path, FileMode.Open))
+            {
+                return bf.Deserialize(file) as AppData;
+            }
+        }
+        catch (SerializationException)
+        {
+            return null;
+        }
+        catch (IOException)
+        {
+            return null;
+        }
+    }
 
     void Load()
     {
